When an unsupported label object is rejected, the error trace names the printer check as the source, so whoever reads the log looks at the wrong argument. The trace for a rejected continuous label cell never says that the class is unsupported. Both entries should name the check that failed and state the problem in the same wording. The exceptions callers receive must stay as they are.

Both rejection paths write a trace entry and then throw an ArgumentException. The exceptions are right: one carries Strings.UnsupportedLabelClass for "label", the other Strings.UnsupportedContinuousLabelCellClass for "cell". The trace text is wrong. The label path starts its entry with "Utils.VerifyPrinter", which looks like a leftover from copying. The cell path names its own method but reads only "cell class '{0}'", so nothing in the sentence says that the class was refused. The trace records the concrete type and the stack, so it is what someone diagnosing a bad argument turns to.

The wrong prefix matters most for print jobs. PrintJob passes its printer through Utils.VerifyPrinter and its labels through Utils.VerifyLabel, so a log entry blaming the printer check is entirely believable there, and a search of the log for VerifyLabel can only hit that entry inside the stack text. If a System.String reaches the label rejection, the entry today begins "Utils.VerifyPrinter: unsupported label class 'System.String': " followed by the stack. It should begin "Utils.VerifyLabel: unsupported label class 'System.String': ". For a cell of a made-up class Demo.FakeCell, today's entry begins "Utils.VerifyContinuousLabelCell: cell class 'Demo.FakeCell': " and should become "Utils.VerifyContinuousLabelCell: unsupported cell class 'Demo.FakeCell': ".

Correcting the two literals in place would be enough for today's symptoms. But both slips come from typing the whole sentence by hand in each method, so I prefer a small private method, TraceUnsupportedClass, that owns the sentence and takes only the method name, the kind of argument and the rejected object. The method name is still a string someone can mistype, but it stands alone at the call, where a mismatch is easy to spot. Working the name out from a stack frame would remove even that, yet the JIT may inline a caller and produce a wrong name again, which is the very fault being fixed. I use the new method only where the text is wrong; moving any other check over to it is a separate matter.

The throw statements stay in the verifying methods, which keeps the exception's type, message and parameter name as they are, and the exception is still raised from the same method. The one side effect is in the traced stack: Environment.StackTrace is now read one call deeper, so the text can show an extra TraceUnsupportedClass frame near the top. The frames of the real caller remain below it. The helper calls GetType on its argument, so it needs a non-null object, just as the present trace calls do, and I state that in its parameter comment.

A test should attach a trace listener, pass an unsupported object to each of the two checks, and assert that the entry contains the right method prefix and the word "unsupported" before the type name. It should also pin the ArgumentException parameter names, "label" and "cell". It should not compare the stack portion exactly, since that varies with inlining and build settings.

@@ -52,8 +52,7 @@
             if (comLabel != null)
                 return comLabel.FrameworkLabel;
 
-            Trace.TraceError("Utils.VerifyPrinter: unsupported label class '{0}': {1}", label.GetType(),
-                             Environment.StackTrace);
+            TraceUnsupportedClass("VerifyLabel", "label", label);
             throw new ArgumentException(Strings.UnsupportedLabelClass, "label");
         }
 
@@ -97,9 +96,23 @@
             if (comCell != null)
                 return comCell.Cell;
 
-            Trace.TraceError("Utils.VerifyContinuousLabelCell: cell class '{0}': {1}",
-                             cell.GetType(), Environment.StackTrace);
+            TraceUnsupportedClass("VerifyContinuousLabelCell", "cell", cell);
             throw new ArgumentException(Strings.UnsupportedContinuousLabelCellClass, "cell");
+        }
+
+        /// <summary>
+        /// Traces the class of a rejected argument together with the current stack.
+        /// </summary>
+        /// <param name="method">The name of the verifying method, without the class name.</param>
+        /// <param name="kind">The kind of argument the method verifies, e.g. "label".</param>
+        /// <param name="value">The rejected object. Must not be null.</param>
+        private static void TraceUnsupportedClass(string method, string kind, object value)
+        {
+            // The sentence is kept in one place so that an entry always says which check failed
+            // and that the class is unsupported. Throwing is left to the verifying method, which
+            // knows the message and the parameter name.
+            Trace.TraceError("Utils.{0}: unsupported {1} class '{2}': {3}", method, kind, value.GetType(),
+                             Environment.StackTrace);
         }
     }
 }
